A vehicle takes its loads exactly as they are handed over, so a dynamic or impact allowance has to be multiplied into every load by hand before the vehicle is built. That is tedious, easy to get wrong, and awkward when the same loads serve several vehicles. It should be possible to build a vehicle with one factor for its uniform loads and another for its axle loads. The loads passed in must keep their values, distances and load types must carry over, and a value that was never given must still count as not given. Vehicles built without factors must behave as today.

The present constructor of SAPVehicle that takes loads ends in this.Loads.AddRange(loads), so the vehicle holds the very same load objects the caller passed, with the values they already have. There is no point at which an allowance can come in. Anyone who wants a 25 percent increase on the axles has to work out new numbers and make new loads before building the vehicle.

The allowance belongs at the moment the vehicle is built. A load on its own is a plain description of an axle or a stretch of uniform load, while the allowance is a decision about how a particular vehicle is used. I therefore want a second constructor on SAPVehicle that takes the same three arguments plus a uniform factor and an axle factor. Two factors are needed because design rules commonly raise the axle loads and leave the distributed load alone, or treat the two differently. A single number would force that case back to hand calculation.

One alternative is to store the factors on the vehicle and leave the loads untouched. Then every reader of Loads would have to remember to multiply. The output schema code walks vehicle.Loads and writes from the load objects, so it would silently export unfactored values until it learned about the factors. Putting the finished values into Loads means such readers get the right numbers with no change on their side. The cost is that the vehicle does not remember which factors it was built with, and I accept that, because keeping factors next to already factored loads would invite applying them twice.

Multiplying in place is the other tempting shortcut, and it is wrong here. The load objects are shared by reference, so building two vehicles from the same list with an axle factor of 1.25 would turn an axle of 100 into 125 and then into 156.25, and the first vehicle would change along with the second. The scaling has to give a new object. I put it on SAPVehicleLoad as Scaled, which copies the load type and both distances and multiplies only LoadUniform and LoadAxle. Distances describe geometry, so a load factor has no business touching them.

The delicate part is the marker for a missing value. A load stores double.MinValue for anything that was not given, and ToString prints a value only when it is greater than that. Multiplying the marker blindly breaks this. With a factor of 0.5 it becomes roughly -9E+307, which is greater than double.MinValue, so a load that never had a uniform part would suddenly print an enormous negative one. With 1.25 it overflows to negative infinity, which ToString would still skip, but which no longer equals the marker if other code compares against it. Scaled therefore multiplies only a value that is set, and otherwise leaves the new object at its own default.

That gives the rule for what counts as set a second user, and it should not be spelled out twice. I add a small private IsSet that performs the same comparison, value greater than double.MinValue, and let both Scaled and the four conditions in ToString go through it. The comparison is identical, so the printed text stays what it is. This matters because the baking code uses an item's ToString as its properties text, and vehicles and loads may well pass through there.

Take a Leading load with only LoadAxle 100. Today a vehicle built from it holds that same object, which prints as "Leading LoadAxle=100". With factors 1.0 and 1.25 the new constructor stores a separate load that prints as "Leading LoadAxle=125", with no uniform part, and the original still prints 100. A FixedLength load with LoadUniform 10, LoadAxle 200 and MinDistance 4 becomes "FixedLength LoadUniform=10 LoadAxle=250 MinDist=4" under the same factors.

I do not restrict the factors. A factor of zero gives a load of zero, which is still a given value and is printed as such, and that differs rightly from an absent one. A negative factor reverses the sign, which nothing in these lines forbids. The load setters accept any number as well, so rejecting some factors here would be a new policy that nobody has asked for.

The existing constructor keeps its AddRange and goes on sharing the caller's objects. Routing it through the new one with factors of 1.0 would look tidy, but it would replace shared loads with copies, and a caller that adjusts a load after building the vehicle would stop seeing the effect. The comment on Loads speaks of one constructor appending to the list, so it needs to mention both.

A test should pin down that the source loads are unchanged after a factored vehicle is built, that building twice from one list gives equal values both times, and that type and distances carry over. It should also check that an unset uniform load is still exactly double.MinValue for a factor below one and for one above, and that the unfactored constructor still holds the same object references.

@@ -2,7 +2,8 @@
  * Moving-load data for the analysis model: a path made of frame segments with discretization
  * settings, and a vehicle made of a list of loads. Segment values are fixed by the constructor
  * through private setters. SAPVehicleLoad marks an unset value with double.MinValue, so its
- * ToString prints only the values that were given.
+ * ToString prints only the values that were given. A vehicle can be built with factors for its
+ * uniform and axle loads; it then holds scaled copies, in which unset values stay unset.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// The list is created with the object and cannot be replaced from outside; the constructor
-        /// appends to it.
+        /// The list is created with the object and cannot be replaced from outside; the constructors
+        /// that take loads append to it, either the given loads or scaled copies of them.
         /// </summary>
         public List<SAPVehicleLoad> Loads { get { return this.mLoads; } private set { mLoads = value; } }
         private List<SAPVehicleLoad> mLoads = new List<SAPVehicleLoad>();
@@ -99,6 +100,19 @@
             this.Name = name;
             this.StayInLane = stayInLane;
             this.Loads.AddRange(loads);            
+        }
+        /// <summary>
+        /// Fills the list with scaled copies, e.g. for a dynamic allowance on the axles only; the
+        /// given loads keep their values and can be used for other vehicles.
+        /// </summary>
+        public SAPVehicle(string name, bool stayInLane, IEnumerable<SAPVehicleLoad> loads, double uniformFactor, double axleFactor)
+        {
+            this.Name = name;
+            this.StayInLane = stayInLane;
+            foreach (SAPVehicleLoad load in loads)
+            {
+                this.Loads.Add(load.Scaled(uniformFactor, axleFactor));
+            }
         }
         /// <summary>
         /// The loads are appended, joined with "; ", only when StayInLane is false.
@@ -149,21 +163,48 @@
         public double MaxDistance { get { return this.mMaxDistance; } set { this.mMaxDistance = value; } }
         private double mMaxDistance = double.MinValue;
 
+        /// <summary>
+        /// False for double.MinValue, the mark of a value that was not given.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return value > double.MinValue;
+        }
+
         public SAPVehicleLoad() : base() { }
         public SAPVehicleLoad(SAPVehicleLoad.LoadType type)
         {
             VehicleLoadType = type;
         }
         /// <summary>
+        /// Gives a new load with LoadUniform and LoadAxle multiplied by their factors; this load is
+        /// not changed. Type and distances are copied, and an unset load value stays unset.
+        /// </summary>
+        public SAPVehicleLoad Scaled(double uniformFactor, double axleFactor)
+        {
+            SAPVehicleLoad scaled = new SAPVehicleLoad(this.VehicleLoadType);
+            if (IsSet(this.LoadUniform))
+            {
+                scaled.LoadUniform = this.LoadUniform * uniformFactor;
+            }
+            if (IsSet(this.LoadAxle))
+            {
+                scaled.LoadAxle = this.LoadAxle * axleFactor;
+            }
+            scaled.MinDistance = this.MinDistance;
+            scaled.MaxDistance = this.MaxDistance;
+            return scaled;
+        }
+        /// <summary>
         /// Each value is printed with ggBasic.niDOT only when it is above double.MinValue, e.g. a
         /// Leading load with only LoadAxle 100 gives "Leading LoadAxle=100".
         /// </summary>
         public override string ToString()
         {
-            return VehicleLoadType.ToString() + (LoadUniform > double.MinValue ? " LoadUniform=" + LoadUniform.ToString(ggBasic.niDOT) : "")
-                + (LoadAxle > double.MinValue ? " LoadAxle=" + LoadAxle.ToString(ggBasic.niDOT) : "")
-                + (MinDistance > double.MinValue ? " MinDist=" + MinDistance.ToString(ggBasic.niDOT) : "")
-                + (MaxDistance > double.MinValue ? " MaxDist=" + MaxDistance.ToString(ggBasic.niDOT) : "");
+            return VehicleLoadType.ToString() + (IsSet(LoadUniform) ? " LoadUniform=" + LoadUniform.ToString(ggBasic.niDOT) : "")
+                + (IsSet(LoadAxle) ? " LoadAxle=" + LoadAxle.ToString(ggBasic.niDOT) : "")
+                + (IsSet(MinDistance) ? " MinDist=" + MinDistance.ToString(ggBasic.niDOT) : "")
+                + (IsSet(MaxDistance) ? " MaxDist=" + MaxDistance.ToString(ggBasic.niDOT) : "");
         }
     }
 }
